When the session token expires, only the HTTP client that happens to be checked first gets the renewed one. Any other client built earlier keeps sending the expired token: by the time it is checked, the saved expiry is in the future again, so it is passed as fine. Its requests will then probably be refused until the page's client is rebuilt. After the token check, every client should carry the session's present token, whichever client set off the renewal. A failed renewal should still leave the client as it was, with the reason in ErrorMessage.

CheckToken answers one question today: has the saved expiry passed? If tokenExpiry parses and lies ahead of DateTime.Now, it returns at once and never looks at the client it was given. Only the other path, after a successful Login, replaces that client's "token" header with apiToken. The comment on apiToken admits the consequence: a later renewal reaches only the client passed to CheckToken.

The trouble is that the expiry and the token belong to the whole session, while the header belongs to one client. DriverPageModel copies apiToken into its client when built, and OrderDetailPageModel also passes a client of its own to CheckToken, so several clients probably live side by side. Once one of them has triggered a renewal, the saved expiry describes the new token, yet it is used to approve clients that still hold the old one.

Take two clients, A and B, both built while apiToken is "t1", and let that token expire. A is checked first: the expiry is past, Login runs, apiToken becomes "t2", the saved expiry moves ahead, and A's header becomes "t2". Then B is checked. Under the present lines the expiry is now in the future, so the method returns and B goes out with "t1", the token just found to be expired. Under the new lines the same check skips the login but goes on to compare B's header with apiToken, finds "t1" against "t2", and replaces it. Checking B a second time finds "t2" already there and changes nothing.

I considered keeping a list of clients and pushing each new token to all of them. That would need registration from every page model and would hold on to clients whose pages are gone. Having page models rebuild their clients after a renewal spreads the same knowledge across many files. CheckToken already receives the client just before a request, so it is the natural point to bring that client up to date, and its signature can stay the same, so callers need no change.

The method therefore splits into two independent steps. The first renews the token if the saved expiry is missing, unparsable or past; I move that test into TokenHasExpired with its parsing and comparison unchanged. The second, PutTokenOn, gives the client the present token. A failed login still returns before the second step, so the client keeps its old header and ErrorMessage keeps the reason, exactly as the existing comment promises.

The header is now looked at on every check rather than only after a login, so I don't want to rewrite it each time. Default headers are not meant to be altered while requests on the same client are running, and a page may well overlap its calls. PutTokenOn compares first and touches the collection only when the values differ. It still removes before it adds, because Add appends and would leave two tokens. Comparing the whole sequence of values with the single expected one also means a client that somehow carries two tokens is put right.

An empty apiToken needs a decision. The saved expiry survives a restart of the app, whereas apiToken starts as "", so an unexpired date can coexist with no token in memory. In that case there is nothing to hand over, and PutTokenOn leaves the client untouched, as the early return does today. I also leave overlapping renewals alone: two clients checked at the same moment may still both log in, but whichever token ends up in apiToken reaches each client at its next check.

A test should pin down the two-client case above: with a future expiry and apiToken "t2", a client holding "t1" ends up with exactly one "token" value, "t2". Beside it belong a client that already holds "t2", a failed login that leaves "t1" in place, and an empty apiToken that leaves the header alone. The comments at the head of the file and on apiToken describe the old limit, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds the app-wide state of the signed-in session and the helpers that pages share. Login fills
  * the token, employee, company and task list, and the page models read these when they build their
  * clients. CheckToken runs before each request so that an expired token is renewed with the saved
- * credentials. The scan, order and task fields carry values from one page to the next. The
- * remaining members wrap the device's location, route lines on the map and the beep sounds.
+ * credentials, and so that the client about to be used carries the present token even when another
+ * client set off the renewal. The scan, order and task fields carry values from one page to the
+ * next. The remaining members wrap the device's location, route lines on the map and the beep sounds.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
     public static string apiUrl { get; set; } = ApiUrlSetting(Preferences.Get("isDev", "") == "True");
     /// <summary>
     /// A successful login sets this; DriverPageModel copies it into its client's "token" header
-    /// when built, so a later renewal reaches only the client passed to CheckToken.
+    /// when built. A later renewal reaches each client the next time that client is passed to
+    /// CheckToken.
     /// </summary>
     public static string apiToken { get; set; } = "";
     public static string ErrorMessage { get; set; } = "";
@@ -64,22 +66,40 @@
         apiUrl = ApiUrlSetting(isDev);
     }
 
-    // Logs in again with the saved credentials when the session token has expired, and puts the new token on the client.
+    // Logs in again with the saved credentials when the session token has expired, and leaves the client with the present token.
     public static async Task CheckToken(HttpClient httpClient)
+    {
+        // On success Login has set apiToken; on failure the client keeps its old header and
+        // ErrorMessage holds the reason.
+        if (TokenHasExpired() && !await new LoginModel().Login(await SecureStorage.GetAsync("Username"), await SecureStorage.GetAsync("Password")))
+            return;
+        // Also done when no login was needed: another client may have set off the renewal, and
+        // this one would then still hold the token from before it.
+        PutTokenOn(httpClient);
+    }
+
+    static bool TokenHasExpired()
     {
         // A missing or unparsable expiry counts as expired, so the session logs in again;
         // RoundtripKind reads back the "o" format that Login saves.
-        if (DateTime.TryParse(Preferences.Get("tokenExpiry", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiry) && expiry > DateTime.Now)
+        return !(DateTime.TryParse(Preferences.Get("tokenExpiry", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiry) && expiry > DateTime.Now);
+    }
+
+    /// <summary>
+    /// Makes apiToken the client's only "token" header. The headers are left untouched when they
+    /// already match, since other requests may be running on the client, or when there is no token.
+    /// </summary>
+    static void PutTokenOn(HttpClient httpClient)
+    {
+        if (string.IsNullOrEmpty(apiToken))
             return;
-        // On success Login has set apiToken; on failure the client keeps its old header and
-        // ErrorMessage holds the reason.
-        if (await new LoginModel().Login(await SecureStorage.GetAsync("Username"), await SecureStorage.GetAsync("Password")))
-        {
-            // The old value is removed first because Add appends, and the header would otherwise
-            // carry two tokens.
-            httpClient.DefaultRequestHeaders.Remove("token");
-            httpClient.DefaultRequestHeaders.Add("token", apiToken);
-        }
+        var headers = httpClient.DefaultRequestHeaders;
+        if (headers.TryGetValues("token", out var values) && values.SequenceEqual(new[] { apiToken }))
+            return;
+        // The old value is removed first because Add appends, and the header would otherwise
+        // carry two tokens.
+        headers.Remove("token");
+        headers.Add("token", apiToken);
     }
 
     public static string GetDriverTask()
